A sensors grid column whose unit type has no template assigned makes template selection throw KeyNotFoundException, so one forgotten assignment can stop the column from being shown at all. Such a column should be shown with the default template. If that is missing too, selection should yield null, which its documentation already allows. A template explicitly set to null should count as not assigned, so its columns also get the default. Reading any template property before it has been set should give null rather than throw. Unit types that have a template must keep getting exactly that one.

The selector keeps its templates in a dictionary keyed by UnitType, and that dictionary starts empty. An entry appears only once a template property has been set. SelectTemplate indexes the dictionary directly, both for the Default entry and for the column's own unit type, and a Dictionary indexer throws KeyNotFoundException when the key is absent. So the cause is simple: an optional piece of configuration is read as though it were always there.

What makes this a bug rather than a strict contract is that the class already has the notion of a default. An item that is not a ColumnInfo is sent to the Default entry, yet a genuine column whose unit type lacks a template gets an exception. The less expected input is treated more kindly than the ordinary one. The method also documents null as a permitted result, so throwing is not something the description prepares anyone for.

Take a selector where only DefaultTemplate and PercentageTemplate are set. A column with UnitType.Percentage gets PercentageTemplate today and will continue to. A column with UnitType.Temperature reaches this.templates[lColumn.UnitType], finds no key and throws. With the fallback, the lookup for Temperature reports nothing assigned and the method returns DefaultTemplate, so the cell at least shows its value in the plain form.

The second example is a selector with nothing set that is handed null. The as cast gives null, the first branch runs, and today indexing the Default entry throws. Afterwards that branch returns the DefaultTemplate property, which is null at that point, and the method returns null. That is the framework's ordinary way of saying that a selector has no preference, so WPF can go on to its own presentation.

Reading a property early has the same cause as the selection failure. The comment on the dictionary says outright that reading any property before its setter has run throws. A property getter that fails because nobody has assigned it yet is surprising, and the natural answer for an unassigned DataTemplate is null. I want this settled together with selection, particularly because the fallback is going to read DefaultTemplate itself and must be able to do so safely.

There are two obvious ways to make the getters safe. One is to route each of them through a tolerant lookup, which repeats the same small change twelve times and is easy to miss in a thirteenth property. The other is to let the dictionary start with a null entry for each property, which leaves the accessors alone and keeps the rule in one spot. I prefer the second. Its cost is that a new template property needs its entry in the initializer, so the comment there has to say so.

I also consider filling the dictionary from Enum.GetValues, which would cover every unit type without naming any. That makes the class depend on reflection over the type for very little gain, and it hides which types actually have a property behind them. Spelling out the twelve keys is longer but plain, and it matches the way the properties themselves are written out. A unit type with no property simply stays out of the dictionary.

That last point means selection cannot rely on the seeded entries alone. UnitType may well have values that have no property here, or may gain some later, and indexing would throw for those just as before. TryGetValue covers the missing key, and a null check covers the key that is present but unassigned. I put both conditions in one small private method, so that SelectTemplate reads as a single question: is there a template assigned for this type or not.

The null check does change one result that a caller could notice. Today, setting a template property to null stores null as an entry, and a column of that type gets null back from selection. From now on such a column gets DefaultTemplate. Since null is also the starting state, telling the two apart would need extra bookkeeping, and I see little use in a deliberate null that suppresses the default. Treating null as a cleared assignment is the more predictable rule, and the comment in the DefaultTemplate setter should say it.

Nothing changes for a fully configured selector. Every unit type with a non-null template is looked up under the same key and returns the same object, and an item that is not a ColumnInfo still gets the default. Setting a property twice still keeps the last value, because the setter goes on assigning through the indexer, which replaces whatever is there, including the initial null. The names and types of the properties stay as they are, so markup that assigns them should need no adjustment.

Several comments become false and have to move with the behaviour. The file header says that every unit type needs an assigned template and that lookups fall back to nothing. The dictionary comment promises an exception on early reads, and the remarks inside SelectTemplate describe both throws. The method's own summary and return text are the generic wording for an overridable method, which says nothing about a fallback, so I would rather have them state the rule this class follows. One consequence deserves honesty: a forgotten template now shows up as plain formatting instead of a loud failure, which I think is right for a monitoring grid.

A test should pin down four things. A column whose type has a template gets that very instance, even when a different default is set. A column whose type was never assigned, and one whose property was set to null, both get the default instance. With no default either, both a column and a null item yield null without an exception. Finally, on a fresh selector every template property reads as null, and it is worth checking all twelve, since an entry other than Default left out of the initializer would only show up there.

@@ -1,8 +1,9 @@
 /*
  * Picks the cell template for a sensors grid column from that column's UnitType. Each template
  * property reads and writes one entry in a shared dictionary, and SelectTemplate looks up the
- * entry for the ColumnInfo it is given. Every UnitType that columns carry needs an assigned
- * template, because lookups index the dictionary directly and fall back to nothing.
+ * entry for the ColumnInfo it is given. A UnitType without an assigned template is shown with
+ * DefaultTemplate, so only the types that need their own look have to be assigned. When
+ * DefaultTemplate is missing as well, no template is selected and WPF is left to present the value.
  */
 namespace Cysaren.ServerSentinel.GUI.SensorsOverview.DataView {
     #region Using Directives
@@ -16,16 +17,30 @@
 
     public class ColumnTemplateSelector : DataTemplateSelector {
         /// <summary>
-        /// Starts empty and gains an entry only when a template property is set. Reading any
-        /// property before its setter has run throws KeyNotFoundException.
+        /// Holds one entry for each template property, null until that property is set, so every
+        /// property can be read at any time. A new template property needs its entry here too.
+        /// A null entry counts as not assigned when a template is selected.
         /// </summary>
-        private readonly Dictionary<UnitType, DataTemplate> templates = new Dictionary<UnitType, DataTemplate>();
+        private readonly Dictionary<UnitType, DataTemplate> templates = new Dictionary<UnitType, DataTemplate> {
+            { UnitType.Default, null },
+            { UnitType.Enum, null },
+            { UnitType.Percentage, null },
+            { UnitType.Size, null },
+            { UnitType.Time, null },
+            { UnitType.SensorStatus, null },
+            { UnitType.Temperature, null },
+            { UnitType.DateTime, null },
+            { UnitType.FormattedNumber, null },
+            { UnitType.FormattedCounter, null },
+            { UnitType.FormattedPingTime, null },
+            { UnitType.NullableNumber, null }
+        };
 
         public DataTemplate DefaultTemplate
         {
             get { return this.templates[UnitType.Default]; }
-            // Adds the entry or replaces it, so setting the same property twice keeps the last
-            // template; a null value is stored as an entry too.
+            // Replaces the entry, so setting the same property twice keeps the last template. A
+            // null value clears the assignment, as if the property had never been set.
             set { this.templates[UnitType.Default] = value; }
         }
 
@@ -98,12 +113,14 @@
         #region Methods
 
         /// <summary>
-        /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate" /> based on custom logic.
+        /// Selects the template for a column by its unit type. Falls back to <see cref="DefaultTemplate" />
+        /// when no template is assigned for that type, or when the item is not a <see cref="ColumnInfo" />.
         /// </summary>
         /// <param name="pIitem">The data object for which to select the template.</param>
         /// <param name="pContainer">The data-bound object.</param>
         /// <returns>
-        /// Returns a <see cref="T:System.Windows.DataTemplate" /> or null. The default value is null.
+        /// The assigned <see cref="T:System.Windows.DataTemplate" />, or the default one in its place.
+        /// Null when <see cref="DefaultTemplate" /> is needed but not assigned either.
         /// </returns>
         public override DataTemplate SelectTemplate(object pIitem, DependencyObject pContainer) {
             // The as cast gives null both for a null item and for any object that is not a
@@ -111,14 +128,33 @@
             var lColumn = pIitem as ColumnInfo;
 
             if (lColumn == null) {
-                // Indexes the Default entry directly, so DefaultTemplate must have been set or
-                // this throws KeyNotFoundException.
-                return this.templates[UnitType.Default];
+                // Null when DefaultTemplate has not been set, which means that no template is
+                // selected.
+                return this.DefaultTemplate;
             }
 
-            // A column whose UnitType is Percentage gets PercentageTemplate. If no template was
-            // set for its UnitType, the lookup throws instead of falling back to DefaultTemplate.
-            return this.templates[lColumn.UnitType];
+            // A column whose UnitType is Percentage gets PercentageTemplate when one is assigned.
+            // A column whose UnitType has no assigned template gets DefaultTemplate instead.
+            DataTemplate lTemplate;
+            if (this.TryGetAssignedTemplate(lColumn.UnitType, out lTemplate)) {
+                return lTemplate;
+            }
+
+            return this.DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Looks up the template assigned for a unit type.
+        /// </summary>
+        /// <param name="pUnitType">The unit type of the column to show.</param>
+        /// <param name="pTemplate">The assigned template, or null when there is none.</param>
+        /// <returns>
+        /// True when a template is assigned; false when the type has no entry or its entry is null.
+        /// </returns>
+        private bool TryGetAssignedTemplate(UnitType pUnitType, out DataTemplate pTemplate) {
+            // A unit type without a template property has no entry at all, so the dictionary must
+            // not be indexed directly here.
+            return this.templates.TryGetValue(pUnitType, out pTemplate) && pTemplate != null;
         }
 
         #endregion //Methods
